OEMessageUserVerifier accepts a batch but ignores it. setBatchOrder drops its value, isBatchOrder always answers false, and orders handed to addOrderMessage are forgotten, so isValid can approve a batch containing another user's orders without asking. With the batch flag set, isValid should check the constructor's message and every added order, and ask once, with one confirm text per order that belongs to someone else. One answer covers the whole batch, and the log shows the same text. An action passed to the constructor applies to every order; otherwise each order shows its own. Non-batch behaviour must stay the same.

The verifier exposes three batch methods, and none of them has any effect. isBatchOrder returns a constant false, setBatchOrder has an empty body, and so does addOrderMessage. A caller that describes a batch through them gets no error and no hint that the information has been thrown away.

The consequence shows up in isValid. It takes the user name from oeMessage, the message given to the constructor, and compares that one name with the id from OEServerConnectionImpl.getOEUserID. Nothing else is looked at. If that message belongs to the current user, the method returns true, whatever the rest of the batch contains.

Take a current id of "trader1", the setting switched on, a constructor message owned by "TRADER1", and an added order owned by "trader2" for symbol "AAA". Under the present lines the added order is dropped, the comparison ignores case and finds a match, and isValid returns true without a dialog. Under the new lines, with setBatchOrder(true), the first order still matches, but the second does not, so a dialog appears with the confirm text for "trader2" and "AAA". Yes gives true, and anything else gives false.

The second example is the one that must not move. A verifier with no batch flag, a constructor message owned by "trader2" and the same current id asks once today, with a single confirm text. The new loop then sees a list holding only oeMessage, collects one text, and joining a single text adds no separator. The dialog receives the same string, title, option type and message type as before, and the logged prompt is the same too.

I want one dialog for the batch, not one per order. The interface takes several orders but returns a single bool from isValid, so there is only room for one verdict. Asking order by order would raise the question of what a mix of Yes and No means, and the return value has no way to express it. One question that lists every foreign order, with one answer for all, fits the signature that already exists.

For the wording I reuse the existing confirm text and put one per foreign order on its own line. A dedicated batch sentence would read more smoothly, but it would need a new localized string, and a key that is missing from the string bundle would probably fail at load time. Repeating the text that is already translated keeps the change in this class, and the user still sees the owner and the symbol of each order. JOptionPane breaks a string message at newlines, so the lines come out separately.

The action code needs more care than the names. Today isValid writes the value of field 25 back into the action field when that field is negative. With several orders this would be a trap: the first order's code would be stored, the field would no longer be negative, and every later order would be described with the first one's action. So action has to keep meaning only what the constructor was given, and the cached value needs a field of its own.

That leaves a clear rule. If the constructor received a non-negative action, it describes what the user is doing to the batch, and every line shows it. If not, each order is asked for its own field 25. For oeMessage the value is still read once and kept, as today, including the detail that a negative stored value is looked up again on the next call. For added orders I read the field at each check and cache nothing, since a per-order cache would be bookkeeping for little gain.

Added orders are stored whether or not the flag is already set, because a caller may well add first and set the flag afterwards. They only count while the flag is on. Letting addOrderMessage switch batch mode on by itself would be shorter for callers, but it would make setBatchOrder(false) ambiguous, and it would change the outcome for anyone who adds orders today without setting the flag. With the flag as the only switch, that caller gets the same result as now.

Two arguments to addOrderMessage deserve a decision. A null is harmless today because the body is empty, and it should stay harmless, so I skip it rather than let isValid fail later on a missing order. The other is the constructor's own message: a caller looping over a whole batch probably passes that one along as well, and listing it twice would look like two orders. A reference comparison is enough to leave it out. I do not go further and filter repeats among the added orders; if the same order is added twice, it is listed twice.

The settings check stays together with the name comparison, in the same order of evaluation. With requireVerifyEditDifferentUserOrder off, the comparison is still short-circuited, so an id that is null at that point does not suddenly matter. No texts are collected then, and the result is true for a batch just as for a single message. The user name is still read before the check, as it is now.

The prompt is formatted twice today, once for the dialog and once for the log. Building the joined text once and using it in both places is simpler, and it guarantees that the log holds exactly what the user was asked. For a batch the prompt entry spans several lines, and the response is still logged once. The one limit I accept is that a very large batch of foreign orders makes a tall dialog, because the texts go in as plain lines. A scrolling view could come later, but it would mean a different component and is a separate decision about presentation.

Callers notice one more thing: isBatchOrder now returns true after setBatchOrder(true). Whoever reads that value probably wants precisely this, but the places that branch on it still have to be checked, since they have only ever received false from this class. The comments that call the batch methods empty, and the one that says the field 25 result is kept in action, stop being true and have to be reworded along with the code.

Tests should pin down the single case first: same text, same result, and field 25 of the constructor's message read once across two calls when it is not negative. For batches I would cover an own message plus one foreign order, two foreign orders with different field 25 values so that each line shows its own action, the same pair with an explicit constructor action on both lines, and a No that refuses everything. Further cases are orders added with the flag off, the constructor's message added again, a null, and the setting switched off.

@@ -4,8 +4,10 @@
  * Each constructor builds a ChoiceFormat over the action code and a MessageFormat over the confirm
  * text, then init joins them. isValid shows a yes/no dialog only when the settings require it and
  * the names differ (case ignored), logs the prompt and the answer, and returns false unless Yes
- * was chosen. The batch methods do nothing.
+ * was chosen. While the batch flag is set, the orders given to addOrderMessage are checked as
+ * well, and one dialog with one answer covers all of them.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.telnenix.fa.data.oe;
 using com.telnenix.fa.data.oe.settings;
@@ -53,9 +55,12 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static string NO_STR;
 
-        // A negative value means unknown: isValid then reads field 25 once and keeps the result
-        // for later calls.
+        // The action code given to the constructor, shown for every order. A negative value means
+        // unknown: isValid then shows field 25 of each order instead.
         private long action = -1L;
+
+        // Field 25 of oeMessage, read once and kept for later calls; negative until it is read.
+        private long ownAction = -1L;
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private OEMessage oeMessage;
@@ -75,6 +80,12 @@
         internal MessageFormat message;
 
         internal Container parent;
+
+        private bool batchOrder;
+
+        // The orders added besides oeMessage; isValid looks at them only while batchOrder is set.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private List<OEMessage> batchOrders = new List<OEMessage>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -161,8 +172,8 @@
             message = new MessageFormat(CONFIRM_MESSAGE);
             this.parent = parent;
             this.oeMessage = oeMessage;
-            // The int action widens to long; a negative value still triggers the field 25 lookup
-            // in isValid.
+            // The int action widens to long and applies to every order of a batch; a negative
+            // value still triggers the field 25 lookup in isValid.
             this.action = action;
             init();
         }
@@ -275,29 +286,36 @@
         public virtual bool isValid()
         {
             int flag = 1;
-            // owner is the message's user name, compared below with the id from getOEUserID.
-            string owner = oeMessage.getUsername();
+            List<OEMessage> orders = new List<OEMessage>();
+            orders.Add(oeMessage);
+            if (batchOrder)
+            {
+                orders.AddRange(batchOrders);
+            }
             string oeUserId = OEServerConnectionImpl.getOEUserID();
-            // When the setting is off or the two names match (case ignored), no dialog is shown
-            // and the result is true.
-            if (OESettingsData.requireVerifyEditDifferentUserOrder() && !String.instancehelper_equalsIgnoreCase(oeUserId, owner))
-            {
-                if (action < 0L)
+            // One confirm text for each order whose user name differs from oeUserId.
+            List<string> prompts = new List<string>();
+            foreach (OEMessage order in orders)
+            {
+                string owner = order.getUsername();
+                if (OESettingsData.requireVerifyEditDifferentUserOrder() && !String.instancehelper_equalsIgnoreCase(oeUserId, owner))
                 {
-                    OEFieldLong fieldSide = oeMessage.getLong(25);
-                    // Read lazily, so constructors that received no action still show one.
-                    action = (long)fieldSide.getInteger();
+                    // Arguments 0, 1 and 2 of the confirm text: the action code, the owner and the
+                    // symbol.
+                    object[] args = new object[]{Long.valueOf(getActionCode(order)), owner, order.getSymbol()};
+                    prompts.Add(message.format(args));
                 }
-                string symbol = oeMessage.getSymbol();
-                // Arguments 0, 1 and 2 of the confirm text: the action code, the owner and the
-                // symbol.
-                object[] args = new object[]{Long.valueOf(action), owner, symbol};
+            }
+            // When the setting is off or all names match (case ignored), no dialog is shown and
+            // the result is true.
+            if (prompts.Count > 0)
+            {
+                string prompt = string.Join("\n", prompts.ToArray());
                 // Option type 0 is YES_NO_OPTION and message type 3 is QUESTION_MESSAGE; the
                 // result is 0 only for Yes.
-                int choice = JOptionPane.showConfirmDialog(parent, message.format(args), TITLE, 0, 3);
-                // The prompt is formatted again for the log, so the logged text matches the dialog
-                // text.
-                StringOut.println(new StringBuilder(String.valueOf(USER_VERIFICATION_PROMPT)).append(message.format(args)).toString());
+                int choice = JOptionPane.showConfirmDialog(parent, prompt, TITLE, 0, 3);
+                // The logged text is the dialog text.
+                StringOut.println(new StringBuilder(String.valueOf(USER_VERIFICATION_PROMPT)).append(prompt).toString());
                 // Any result other than 0, including closing the dialog, is logged as NO_STR and
                 // makes isValid return false.
                 StringOut.println(new StringBuilder(String.valueOf(USER_VERIFICATION_RESPONSE)).append(choice != 0 ? NO_STR : YES_STR).toString());
@@ -311,18 +329,42 @@
 
         public virtual bool isBatchOrder()
         {
-            // Always false: this verifier never treats its message as part of a batch.
-            return false;
-        }
-
-        // Ignores the value, so isBatchOrder stays false.
+            return batchOrder;
+        }
+
+        // Decides whether isValid covers the added orders too; they are kept either way.
         public virtual void setBatchOrder(bool b)
         {
-        }
-
-        // Ignores its argument; nothing is stored.
+            batchOrder = b;
+        }
+
+        // Ignores null and the constructor's own message, which isValid always checks.
         public virtual void addOrderMessage(OEMessage newOrder)
         {
+            if (newOrder != null && newOrder != oeMessage)
+            {
+                batchOrders.Add(newOrder);
+            }
+        }
+
+        // The action code to show for order: the constructor's if it gave one, else field 25.
+        private long getActionCode(OEMessage order)
+        {
+            if (action >= 0L)
+            {
+                return action;
+            }
+            if (order == oeMessage && ownAction >= 0L)
+            {
+                return ownAction;
+            }
+            OEFieldLong fieldSide = order.getLong(25);
+            long code = (long)fieldSide.getInteger();
+            if (order == oeMessage)
+            {
+                ownAction = code;
+            }
+            return code;
         }
     }
 
